When a solid foreground tile is removed or replaced by a platform, its cell keeps the overlay mark from the old tile. The mark then depends on what used to stand there. Such cells should carry no overlay mark, so blending reflects the current map.

The layer keeps two things per cell: an edge index in `data` and a flag in `overlay`. When `updateTile` finds that the cell's own foreground is now 0, it skips `updateEdge` and writes only `data[y, x] = 0`, so the flag is never touched. When the new foreground is a platform, `updateEdge` is called but returns on its first check, so again nothing resets the flag. In both cases whatever the former solid tile left behind survives.

Take a cell at x=3, y=3 whose flag is true because a different solid tile sits beside it. If it is emptied today, `data[3, 3]` becomes 0 while `overlay[3, 3]` stays true; afterwards both are cleared. If a platform goes there instead, the early return leaves the flag true today, and it becomes false afterwards. The same platform placed in a cell that was never solid would probably have had a false flag all along, so two identical maps can differ only by their editing history. The drawing code probably consults this flag, and for a platform a stale one could let a neighbour's edge be drawn where it should not.

I clear the flag at the two points where the normal calculation is bypassed. Sending empty cells through `updateEdge` instead would not do, because `newOverlay` is probably worked out from the neighbours alone and could come back true for an empty cell. For platforms I leave the `data` entry as it is: the present code keeps it on purpose, and another layer may rely on that array, which still has to be checked before anyone resets it.

Writing to `overlay` in the platform branch means the coordinates must be known to be valid by then, yet the range check currently sits below the neighbour setup. I move it to the top of `updateEdge`, so an off-map call such as x=-1 returns before the world is asked about platforms and never indexes the array. For in-range solid tiles the order of these two checks makes no difference. `LevelEngine` goes through `updateTile(x, y)`, and that call keeps its form. A test should set a flag with two differing solid neighbours, then empty one cell and turn another into a platform, expecting false for both and an unchanged `data` entry for the platform.

@@ -88,20 +88,32 @@
 
         int q2 = (byte)world.GetForeground(x, y);
 
-        // An emptied cell has its data reset to 0, so no old edge index remains.
+        // An emptied cell has its data and overlay reset, so no old edge index or overlay flag
+        // remains.
         if (q2 != 0)
             updateEdge(x, y);
         else
+        {
             data[y, x] = 0;
+            overlay[y, x] = false;
+        }
     }
 
     private Point[] eNeigh = new Point[4];
 
     public override void updateEdge(int x, int y)
     {
-        // Returns early for platforms, leaving their data entry as it was.
+        // Off-map cells have no data or overlay entry, so this check comes first.
+        if (x < 0 || x >= width || y < 0 || y >= height)
+            return;
+
+        // Returns early for platforms, leaving their data entry as it was. The overlay flag is
+        // cleared, since an earlier solid tile may have set it.
         if (world.IsPlatform(x, y))
+        {
+            overlay[y, x] = false;
             return;
+        }
         
         int tile = (byte)world.GetForeground(x, y);
         int edge = 0;
@@ -116,10 +128,6 @@
 
         eNeigh[3].x = x - 1;
         eNeigh[3].y = y;
-
-        // This check comes after the neighbour setup but before any access to data or overlay.
-        if (x < 0 || x >= width || y < 0 || y >= height)
-            return;
 
         bool newOverlay = false;
 
